The worker log messages are too vague to act on. A timeout says only "Polling thread [n] timed out", without naming the work item or how long it waited. A null item produces a bare "null queue item!", and the start message omits the worker count. Operators need these details to find the slow or bad item.

Each worker in WorkItemsMainLoop waits on an item's task with `task.Wait( pollingTimeout, tokenSource.Token )`. When that returns false, it logs `"Polling thread [{0}] timed out"` with only the worker index `idx`. The index is a slot between 0 and NumThreads - 1 that handles many items in turn, so it does not say which target stalled. The `workItem` variable is in scope right there. The exception path already prints the item with `"Error executing work item: {0}"`, but it does not name the worker. The null branch logs `"null queue item!"` with neither. At the start of RunTasks, `"Started running tasklist"` does not say how many workers were queued, so "Polling thread [17]" cannot be read against the pool size.

I want every worker message to say which worker it came from and, where one exists, which item. I will keep these as text-only changes. Putting the work item or timeout into the worker's control flow, or adding a separate log line next to the existing one, would double the noise. Rewording the existing messages keeps one line per event. The levels stay as they are: Error for a timeout, Error with the exception attached for a failure, Warn for a null item. The started message is still logged at Info, just once.

The timeout is given in seconds as `pollingTimeout / 1000`, so it follows the constant if that constant ever changes. The item is formatted through string.Format, the same way the existing catch message already does. An item type without a useful ToString therefore prints its type name, exactly as it does today. The exception is still passed as the second argument to Log.Error, so stack traces are kept. No control flow, return value or public member changes, so the caller that builds a ThreadedTasklist sees no difference apart from the log text.

Example: worker 3 waits on an item that never finishes. Today the log reads "Polling thread [3] timed out". It will read "Polling thread [3] timed out after 120 seconds on work item: " followed by the item. With the default NumThreads of 20 and MaxThreads of 64, the start line will read "Started running tasklist with 20 worker threads (thread pool limit 64)". A test with a log appender could check that a never-completing task produces a message that contains the item's string form.

@@ -95,7 +95,7 @@
     public void RunTasks( object T ) {
         try {
             _tasks = ( Tasklist ) T;
-            Log.Info( "Started running tasklist" );
+            Log.Info( string.Format( "Started running tasklist with {0} worker threads (thread pool limit {1})", NumThreads, MaxThreads ) );
 
             _resetEvents = new ManualResetEvent[NumThreads];
             // SetMaxThreads changes the process-wide thread pool, not just this list's workers.
@@ -172,13 +172,14 @@
 
                         if ( !finished ) {
                             tokenSource.Cancel();
-                            Log.Error( string.Format( "Polling thread [{0}] timed out", idx ) );
+                            Log.Error( string.Format( "Polling thread [{0}] timed out after {1} seconds on work item: {2}",
+                                                      idx, pollingTimeout / 1000, workItem ) );
                         }
                     } catch ( Exception e ) {
-                        Log.Error( string.Format( "Error executing work item: {0}", workItem ), e );
+                        Log.Error( string.Format( "Polling thread [{0}] failed executing work item: {1}", idx, workItem ), e );
                     }
                 } else {
-                    Log.Warn( "null queue item!" );
+                    Log.Warn( string.Format( "Polling thread [{0}] skipped a null work item", idx ) );
                 }
             }
         }
